A category's ALT_KATEGORI_SAYISI does not follow its sub-categories. It is stored once, from whatever the caller's object holds, when the category is added. Adding a sub-category, moving one to another parent or deleting one leaves the parent's number as it was, so anything that reads it gets a wrong figure.

After each of these operations, the parents concerned should hold their real number of direct sub-categories. A new category should start at zero, whatever its object says. Return values should keep their meaning. Numbers that are already wrong may wait for the next change under that parent.

ALT_KATEGORI_SAYISI is a stored number on the category row, and it describes other rows: those whose UST_ID points at it. KategoriEkle writes it from k.ALT_KATEGORI_SAYISI on the row being inserted and does nothing to the parent's row. KategoriGuncelle writes UST_ID but leaves the count out of its SET list. KategoriSil deletes the row and stops there. So none of the three operations that change how many children a parent has touches the parent's number.

A small example shows it. Say category 5 sits at the root with a stored count of 0, and a new category is added with UstID 5. Today the insert creates the child, and row 5 still says 0. With the new lines the insert is followed by a count of the rows whose UST_ID is 5, and row 5 says 1. If that child is later deleted, today's code leaves the number wherever it was, while the new code counts again and stores 0.

Moving is the case that needs the most care, because two parents change. Suppose row 5 correctly holds 2, row 6 holds 0, and category 9 moves from 5 to 6. The present UPDATE changes UST_ID on row 9 only, so the numbers stay at 2 and 0. They should become 1 and 1. The object passed to KategoriGuncelle knows only the new parent, so I have to read the old one from the table before the UPDATE overwrites it. KategoriGetir already returns the stored row by ID, so I use its UstID for that.

One alternative is to add one to the parent on insert and take one away on delete. That is shorter to write, but it builds on the number already stored, and that number cannot be trusted today. A parent that holds 0 with three children would go to 1 after a fourth, and deleting could push it below zero. Counting the rows gives the right answer whatever was there before, and it repairs an old wrong value the first time something under that parent is saved. I therefore always set the number from a COUNT.

Another alternative is to stop relying on the column and work the number out in each read. That would be correct at once for every row read through this class, but the column would stay in the table with wrong values for any query elsewhere that reads it directly. I do not know whether such queries exist, and that would have to be checked first. Keeping the stored value right serves both kinds of reader, so I choose that. The price is that a parent nobody touches again keeps its old number, which the task accepts.

I also considered putting the count into the same SQL text as the save. The trouble is the result of ExecuteNonQuery: it is a bool, and it probably depends on the number of affected rows. If it does, updating an ID that no longer exists could come back as true merely because the parent's row was written. A failed count could also make a finished save look like a failure. A separate command after a successful save avoids both, so the returned value still speaks only about the category itself.

The cost of separate commands is that they are not atomic. If the count fails after the save has gone through, the method still returns true and the parent's number is stale. Since the number is always counted afresh, the next add, move, save or delete under that parent puts it right. One side effect is worth knowing: MyConnect.Instance.exp then holds the outcome of the count, not of the save. On a failed save I return before counting, so the original error stays there for a caller that looks at it after a false or a 0.

The root needs its own rule. A category with UstID 0 has no parent row, so there is nothing to count and the helper returns straight away for 0. This also covers the case where KategoriGetir finds nothing, because the empty category it then hands back has UstID 0. In KategoriGuncelle I count the old parent only when it differs from the new one, so an ordinary save of a name or colour costs one small read and at most one count.

The new row's own number deserves attention too. Nothing can point at a category before it has an ID, so its count is zero by definition, yet the insert takes whatever the object carries. An object filled from an existing category and then added under another code would bring that category's number along. I put 0 directly in the VALUES list and drop the parameter from Argumanlar. The UPDATE text never mentions @ALT_KATEGORI_SAYISI, so nothing else needs it.

In KategoriSil the order matters. The check for sub-categories and products stays first, so a refused delete changes nothing and costs no extra query. Only then do I read the parent's ID, because after the DELETE the row can no longer tell me. The count goes by UST_ID alone, without NERDEN, which is the same condition the refusal check uses, so the stored number and the check agree on what a sub-category is.

For callers the signatures and results stay as they are. The category screen tests KategoriSil for false to learn that a category was not removed, and that still works, since false comes back for a refusal or a failed DELETE only. KategoriEkle still returns the new ID, or 0 on failure. The one thing a caller can notice, apart from correct numbers and what exp holds after the count, is that a count set on the object is ignored when the category is added.

A test should work against a real table, since the behaviour lives in the SQL. It should add two children to a parent whose stored number is deliberately wrong and expect 2, then move one away and expect 1 on each side, then delete the other and expect 0. It should also add a category whose object carries a count of 4 and expect 0 in its row. Finally, it should save and delete a root category, and check that a refused delete returns false and leaves the parent's number alone.

@@ -5,7 +5,8 @@
  * parameter set built by Argumanlar, with nulls passed as DBNull. The code helpers suggest the
  * next free code and check that a code is unused among siblings on one level, counting a null
  * parent as 0, the root. Deletion is refused while a sub-category or a product still points at the
- * category.
+ * category. Adding, moving and deleting a category count the sub-categories of the parents
+ * concerned again, so the stored ALT_KATEGORI_SAYISI follows the rows of the table.
  */
 using MyLibrary;
 using System;
@@ -26,6 +27,10 @@
         public string Aciklamasi { get; set; }
         public int UstID { get; set; }
         public string SATIR_KODU { get; set; }
+        /// <summary>
+        /// Number of direct sub-categories as stored in the table. clsKategoriler keeps it up to
+        /// date itself, so a value set here is not written by KategoriEkle or KategoriGuncelle.
+        /// </summary>
         public int ALT_KATEGORI_SAYISI { get; set; }
         public bool Renk { get; set; }
         public int RenKodu { get; set; }
@@ -175,7 +180,7 @@
             // to the category code.
             return new MyConnect.KomutArgumanlari[] {
                 Arg("@NERDEN", k.Nerden), Arg("@KODU", k.KategoriKodu), Arg("@ACIKLAMA", k.Aciklamasi), Arg("@UST_ID", k.UstID),
-                Arg("@SATIR_KODU", k.SATIR_KODU ?? k.KategoriKodu), Arg("@ALT_KATEGORI_SAYISI", k.ALT_KATEGORI_SAYISI), Arg("@RENK", k.Renk), Arg("@RENK_KODU", k.RenKodu),
+                Arg("@SATIR_KODU", k.SATIR_KODU ?? k.KategoriKodu), Arg("@RENK", k.Renk), Arg("@RENK_KODU", k.RenKodu),
                 Arg("@BASLANGIC", k.BaslangicTar == DateTime.MinValue ? (object)null : k.BaslangicTar),
                 Arg("@BITIS", k.BitisTar == DateTime.MinValue ? (object)null : k.BitisTar),
                 Arg("@DETAY_ACIKLAMA", k.DetayAciklama), Arg("@KULLANICI_ID", clsGenel.User.ID), Arg("@ID", k.ID) };
@@ -185,17 +190,30 @@
         public int KategoriEkle(clsKategori k)
         {
             // The insert and SCOPE_IDENTITY run in one batch, so the ID returned belongs to this
-            // row.
-            return MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "INSERT INTO " + Tablo + " (NERDEN, KODU, ACIKLAMA, UST_ID, SATIR_KODU, ALT_KATEGORI_SAYISI, RENK, RENK_KODU, BASLANGIC, BITIS, DETAY_ACIKLAMA, KULLANICI_ID) " +
-                "VALUES (@NERDEN, @KODU, @ACIKLAMA, @UST_ID, @SATIR_KODU, @ALT_KATEGORI_SAYISI, @RENK, @RENK_KODU, @BASLANGIC, @BITIS, @DETAY_ACIKLAMA, @KULLANICI_ID); SELECT SCOPE_IDENTITY()",
+            // row. Nothing can point at a new category yet, so its own count starts at 0.
+            int yeniID = MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "INSERT INTO " + Tablo + " (NERDEN, KODU, ACIKLAMA, UST_ID, SATIR_KODU, ALT_KATEGORI_SAYISI, RENK, RENK_KODU, BASLANGIC, BITIS, DETAY_ACIKLAMA, KULLANICI_ID) " +
+                "VALUES (@NERDEN, @KODU, @ACIKLAMA, @UST_ID, @SATIR_KODU, 0, @RENK, @RENK_KODU, @BASLANGIC, @BITIS, @DETAY_ACIKLAMA, @KULLANICI_ID); SELECT SCOPE_IDENTITY()",
                 CommandType.Text, 60, out MyConnect.Instance.exp, Argumanlar(k));
-        }
-
+            // After a failed insert nothing is counted, so exp still holds the insert's error.
+            if (yeniID > 0) AltKategoriSayisiniYenile(k.UstID);
+            return yeniID;
+        }
+
+        /// <summary>
+        /// Saves the category. When it moves to another parent, both the old and the new parent
+        /// get their sub-category count renewed.
+        /// </summary>
         public bool KategoriGuncelle(clsKategori k)
         {
-            return MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "UPDATE " + Tablo + " SET NERDEN = @NERDEN, KODU = @KODU, ACIKLAMA = @ACIKLAMA, UST_ID = @UST_ID, SATIR_KODU = @SATIR_KODU, " +
+            // The old parent is known only to the table, so it is read before the update
+            // overwrites UST_ID.
+            int eskiUstID = KategoriGetir(k.ID).UstID;
+            if (!MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "UPDATE " + Tablo + " SET NERDEN = @NERDEN, KODU = @KODU, ACIKLAMA = @ACIKLAMA, UST_ID = @UST_ID, SATIR_KODU = @SATIR_KODU, " +
                 "RENK = @RENK, RENK_KODU = @RENK_KODU, BASLANGIC = @BASLANGIC, BITIS = @BITIS, DETAY_ACIKLAMA = @DETAY_ACIKLAMA, KULLANICI_ID = @KULLANICI_ID WHERE ID = @ID",
-                CommandType.Text, 60, out MyConnect.Instance.exp, Argumanlar(k));
+                CommandType.Text, 60, out MyConnect.Instance.exp, Argumanlar(k))) return false;
+            if (eskiUstID != k.UstID) AltKategoriSayisiniYenile(eskiUstID);
+            AltKategoriSayisiniYenile(k.UstID);
+            return true;
         }
 
         /// <summary>A category is removed only while no sub-category and no product uses it.</summary>
@@ -206,7 +224,26 @@
             // false without deleting.
             if (MyConnect.Instance.ExecuteScalar_Int(clsGenel.MyConnect, "SELECT (SELECT COUNT(ID) FROM " + Tablo + " WHERE UST_ID = @ID) + (SELECT COUNT(ID) FROM LANRERO_" + clsGenel.User.firmaBilgileri.FirmaKodu + "_MALZEME WHERE KATEGORI_ID = @ID)",
                 CommandType.Text, 60, out MyConnect.Instance.exp, Arg("@ID", ID)) > 0) return false;
-            return MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM " + Tablo + " WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, Arg("@ID", ID));
+            // The parent is read first, because the deleted row can no longer name it.
+            int ustID = KategoriGetir(ID).UstID;
+            if (!MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "DELETE FROM " + Tablo + " WHERE ID = @ID", CommandType.Text, 60, out MyConnect.Instance.exp, Arg("@ID", ID))) return false;
+            AltKategoriSayisiniYenile(ustID);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the real number of direct sub-categories in the given category's
+        /// ALT_KATEGORI_SAYISI. The root (ID 0) has no row of its own and is skipped.
+        /// </summary>
+        private void AltKategoriSayisiniYenile(int ID)
+        {
+            if (ID == 0) return;
+            // The rows are counted afresh instead of adding or taking away one, so a number that
+            // was already wrong is put right too. For example, a stored 0 with three
+            // sub-categories becomes 3. The category itself is already saved or deleted here, so
+            // a failed count does not change the caller's result.
+            MyConnect.Instance.ExecuteNonQuery(clsGenel.MyConnect, "UPDATE " + Tablo + " SET ALT_KATEGORI_SAYISI = (SELECT COUNT(ID) FROM " + Tablo + " WHERE UST_ID = @ID) WHERE ID = @ID",
+                CommandType.Text, 60, out MyConnect.Instance.exp, Arg("@ID", ID));
         }
 
         /// <summary>Product types (LANRERO_TURU) for the card's type list: ID and NAME_.</summary>
